The quantity picker in the load row does not match what gets loaded. It ignores product weight, so a heavy product can be selected in amounts the vehicle cannot take. Pressing load also raises the chosen quantity by everything unloaded into the building first, whatever the product.

The number shown should be the number requested. The maximum should respect weight and count the space freed by unloading the building's other products. The row's own product should stay aboard and be topped up, unloading should never exceed the building's room, and a row without stock should show zero.

The row treats q as a number of units, but it limits that number in a different measure from the one it uses when loading. OnEnable takes the building's stock and cuts it to GetCurrentCapacity(), and Plus applies the same cut. LoadItem, by contrast, divides GetCurrentCapacity() by product.weight and floors the result before comparing it with q. Only the second calculation accounts for weight, so the two agree only when a unit weighs one.

Take a product of weight 2, a stock of 150 and a free capacity of 100. Today OnEnable sets q to 100 and SetPlusMinusInterac disables plus at 100, so the row presents 100 as a valid choice. On load, numOfUnits becomes 50 and the other half of the selection silently disappears. With the new limit the row opens at 50, plus is disabled at 50, and 50 is what gets requested.

The second mismatch is in the unloading pass. For every cargo entry whose product the building also stores, LoadItem sends back as much as fits and then does q += amount. That addition does not check which product was sent. If corn is unloaded from a wheat row, the wheat quantity grows by the amount of corn.

An example with weight 1 throughout shows the effect. The vehicle has 20 free and carries 80 corn, the building has ample room and plenty of wheat, and the player steps the wheat quantity down to 5. Today the 80 corn goes back, q becomes 85, and the request is 85 or 20 depending on whether the vehicle's free capacity already reflects the unloading. Neither is 5. Under the new lines the request is exactly 5.

I can't simply drop the addition, though, because it serves a purpose: it is how the present code tries to use the space that unloading frees. A vehicle full of corn has no free capacity, so the wheat row would open at 0, and without the addition the player would unload the corn and get nothing in return. The freed space has to count, but it has to count while the player is choosing rather than after the button is pressed.

So I want the exchange worked out ahead of time. GetUnloadSteps walks the cargo as the first pass does now, but it records what would be sent instead of sending it. GetLoadLimit adds the weight of those steps to the vehicle's free capacity, divides by product.weight, floors, and clamps between zero and the stock. OnEnable, Plus and SetPlusMinusInterac all use that one limit. In the corn example the wheat row now opens at 100, which is the 20 already free plus the 80 to be freed.

The row's own product needs separate treatment. Today, with 80 wheat aboard and 20 free, loading wheat sends the 80 back and then asks for wheat again, and how much returns depends on when the capacity is read. Sending a product back only to fetch it again gains nothing, so I leave that entry out by comparing building products with bp != own. The wheat stays aboard and q is a pure top-up of at most 20. Topping up is not a new situation: when the building is full, today's code sends nothing back and still goes on to request the load.

The building's room needs care as well. The current loop reads GetAvaiableCapacity() afresh for each cargo entry. If the transfers take effect later, which is probable since they are network commands, two entries of 40 against a room of 50 both go out whole and ask for 80. I read the room once and subtract each planned amount, so the steps become 40 and 10. That matters more now, because an overstated unload would also overstate the space promised to the player.

In LoadItem, both the steps and numOfUnits are settled before the first command goes out. The result then no longer depends on whether a command changes the local cargo at once or later. It also means the cargo collection is not being enumerated while transfers are issued. Taking Mathf.Min(q, GetLoadLimit()) at that moment still protects against stock or capacity having shrunk since the last step of the picker.

Planning now runs when the row opens, not only on a button press, so it meets states the old loop rarely met. Refresh runs right after OnEnable's quantity setup, and a row can probably be opened with no active vehicle, so GetUnloadSteps returns an empty plan in that case. An entry with no owning equipment or no index in buildingProducts is skipped rather than ending everything. I use a local index there, so that stepping the quantity never disturbs prodInd.

A building with no entry for the product is the remaining case. Today OnEnable leaves q at whatever it was when the row was last shown, so an old number can appear beside a product that is not in stock. The limit is zero there, so q becomes zero and both buttons are disabled. The unloading of other products on load goes ahead as before, since it does not depend on this row having stock.

Some things I deliberately leave alone. The quantity text keeps its "KG" suffix even though q counts units, because changing the wording is a separate decision. If the building cannot be found in the network array, LoadItem still returns before sending anything. Pressing load with a quantity of zero still unloads the other products, as today. One assumption still has to be checked against the vehicle code: that space freed in one piece of equipment is usable for the row's product.

Tests should pin the relation between the number displayed and the number requested. Weight 2 with 100 free and 150 in stock should open at 50 and request 50. A swap with 80 corn aboard and 20 free should open at 100, and choosing 5 should request 5 while q stays 5. Two more are worth having: the row's own product never appears among the unload commands, and two cargo entries of 40 against a room of 50 send 40 and 10.

@@ -1,12 +1,13 @@
 /*
  * Lets the player choose how much of one product to take from a building and load it onto their
  * active vehicle through network commands. OnEnable seeds the quantity q from the building's
- * stock, capped at the vehicle's free capacity. SetPlusMinusInterac and Refresh then update the
+ * stock, capped at what the vehicle can take. SetPlusMinusInterac and Refresh then update the
  * quantity text, enable or show the controls and bind the button listeners. Plus and Minus step q;
  * holding a button makes Update repeat those steps at a growing speed. LoadItem first moves
- * matching vehicle cargo into the building, then asks for a building-to-vehicle transfer sized by
+ * other stored products off the vehicle, then asks for a building-to-vehicle transfer sized by
  * q. Both transfers address the building and product by index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -28,9 +29,8 @@
     public int interval = 0;
     public Text quantity;
     /// <summary>
-    /// Selected quantity. Plus, Minus and OnEnable keep it between zero and the lower of the
-    /// vehicle's free capacity and the building's stock, while LoadItem adds to it the amounts it
-    /// sends into the building.
+    /// Selected quantity in units. Plus, Minus and OnEnable keep it between zero and
+    /// GetLoadLimit; LoadItem requests it without changing it.
     /// </summary>
     public int q = 0;
     private bool hasStarted = false;
@@ -62,19 +62,9 @@
 
     private void OnEnable()
     {
-        // When the building has no entry for the product, q is not reset and keeps whatever value
-        // it had when the row was last shown.
-        BuildingProduct bp = building.GetProduct(product);
-        if (bp != null)
-        {
-            q = bp.amount;
-            // Example: stock 150 and free capacity 100 give q = 100.
-            int max = Player.GetInstance().currentVehicle.GetCurrentCapacity();
-            if (q > max)
-            {
-                q = max;
-            }
-        }
+        // Example: stock 150, free capacity 100 and weight 2 give q = 50. Without a building entry
+        // for the product q is 0.
+        q = GetLoadLimit();
         SetPlusMinusInterac();
         Refresh();
     }
@@ -139,9 +129,8 @@
     {
         quantity.text = q.ToString() + "KG";
 
-        // These are equality tests; Plus clamps q exactly onto the capacity or stock limit, so
-        // reaching either limit makes the test match and disables plus.
-        if (q == Player.GetInstance().currentVehicle.GetCurrentCapacity() || building.GetProduct(product) == null || q == building.GetProduct(product).amount)
+        // The limit is 0 when the building has no entry for the product, which disables plus too.
+        if (q >= GetLoadLimit())
         {
             plus.GetComponent<Button>().interactable = false;
         }
@@ -162,19 +151,8 @@
 
     private void Plus()
     {
-        // Example: q 90, unit_pack 10, speed 2 gives 110. A free capacity of 100 clamps it to 100,
-        // and a stock of 95 then clamps it to 95.
-        q += product.unit_pack * speed;
-        int max = Player.GetInstance().currentVehicle.GetCurrentCapacity();
-        int buildingMax = building.GetProduct(product) != null ? building.GetProduct(product).amount : 0;
-        if (q > max)
-        {
-            q = max;
-        }
-        if (q > buildingMax)
-        {
-            q = buildingMax;
-        }
+        // Example: q 90, unit_pack 10, speed 2 gives 110; a limit of 95 clamps it to 95.
+        q = Mathf.Min(q + product.unit_pack * speed, GetLoadLimit());
         SetPlusMinusInterac();
     }
 
@@ -189,51 +167,67 @@
         SetPlusMinusInterac();
     }
 
-    void LoadItem()
-    {
-        //Try transfer from vehicle to building of same products
+    /// <summary>
+    /// One planned vehicle-to-building transfer; weight is the vehicle capacity it frees.
+    /// </summary>
+    private struct UnloadStep
+    {
+        public int productIndex;
+        public int amount;
+        public float weight;
+    }
+
+    /// <summary>
+    /// Plans, without sending anything, which cargo goes into the building before loading: every
+    /// product the building also stores except this row's own, which stays aboard.
+    /// </summary>
+    private List<UnloadStep> GetUnloadSteps()
+    {
+        List<UnloadStep> steps = new List<UnloadStep>();
+        if (Player.GetInstance().GetActiveVehicle() == null)
+        {
+            return steps;
+        }
+
+        BuildingProduct own = building.GetProduct(product);
+        // Room left in the building, reduced by each planned step.
+        int capacity = building.GetAvaiableCapacity();
         foreach (var item in Player.GetInstance().currentVehicle.GetCargoAll())
         {
-            // First pass: for each cargo entry whose product this building also stores, send as
-            // much as the building has room for, found through the equipment that owns that
-            // product path.
             BuildingProduct bp = building.GetProduct(item.farmProduct);
-            if (bp != null)
-            {
-                TeakeNetworkIndexes();
+            if (bp != null && bp != own)
+            {
+                int index = -1;
                 for (int i = 0; i < building.buildingProducts.Count; i++)
                 {
                     if (building.buildingProducts[i] == bp)
                     {
-                        prodInd = i;
+                        index = i;
                         break;
                     }
                 }
 
-                // This return ends LoadItem entirely, so neither the building-to-vehicle transfer
-                // nor the popup close happens.
-                if (buildingInd == -1 || prodInd == -1)
+                FarmEquipment owner = Player.GetInstance().GetActiveVehicle().GetProductOwner(item.farmProductPath);
+                if (index == -1 || owner == null)
                 {
-                    return;
+                    continue;
                 }
 
-                FarmEquipment owner = Player.GetInstance().GetActiveVehicle().GetProductOwner(item.farmProductPath);
                 for (int i = 0; i < owner.cargo.Count; i++)
                 {
                     if (owner.cargo[i].farmProductPath == item.farmProductPath)
                     {
-                        // Example: 80 in cargo with 50 free in the building sends 50 and raises q
-                        // by 50; nothing is sent when the building is full.
+                        // Example: 80 in cargo with 50 free in the building plans 50; nothing is
+                        // planned when the building is full.
                         int amount = owner.cargo[i].amount;
-                        int capacity = building.GetAvaiableCapacity();
                         if (amount > capacity)
                         {
                             amount = capacity;
                         }
                         if (amount > 0)
                         {
-                            MgNetworkPlayer.GetInstance().CallCmdTransferFromVehicleToBuilding(Player.GetInstance().GetActiveVehicle().GetComponent<NetworkIdentity>().netId.Value, buildingInd, prodInd, amount, false);
-                            q += amount;
+                            steps.Add(new UnloadStep { productIndex = index, amount = amount, weight = amount * item.farmProduct.weight });
+                            capacity -= amount;
                         }
                     }
                 }
@@ -241,19 +235,55 @@
             }
         }
 
+        return steps;
+    }
+
+    /// <summary>
+    /// Most units of this product that can be loaded: the vehicle's free capacity plus what
+    /// unloading frees, divided by the product weight and floored, then capped at the stock.
+    /// </summary>
+    private int GetLoadLimit()
+    {
+        BuildingProduct bp = building.GetProduct(product);
+        if (bp == null)
+        {
+            return 0;
+        }
+
+        float free = Player.GetInstance().currentVehicle.GetCurrentCapacity();
+        foreach (UnloadStep step in GetUnloadSteps())
+        {
+            free += step.weight;
+        }
+        return Mathf.Clamp(Mathf.FloorToInt(free / product.weight), 0, bp.amount);
+    }
+
+    void LoadItem()
+    {
+        // Both transfers are settled before the first command, so the result does not depend on
+        // when the unloading takes effect.
+        List<UnloadStep> steps = GetUnloadSteps();
+        int numOfUnits = Mathf.Min(q, GetLoadLimit());
+
+        if (steps.Count > 0)
+        {
+            TeakeNetworkIndexes();
+            // This return ends LoadItem entirely, so nothing is transferred and the popup stays.
+            if (buildingInd == -1)
+            {
+                return;
+            }
+        }
+
+        foreach (UnloadStep step in steps)
+        {
+            MgNetworkPlayer.GetInstance().CallCmdTransferFromVehicleToBuilding(Player.GetInstance().GetActiveVehicle().GetComponent<NetworkIdentity>().netId.Value, buildingInd, step.productIndex, step.amount, false);
+        }
+
         BuildingProduct bproduct = building.GetProduct(product);
         if (bproduct != null)
         {
-            // Units are the free capacity divided by the product weight and floored, then capped
-            // at q. Example: capacity 100 and weight 2 give 50; with q 30 the request is for 30.
-            int numOfUnits = Mathf.FloorToInt(Player.GetInstance().currentVehicle.GetCurrentCapacity() / product.weight);
-            if (numOfUnits > q)
-            {
-                numOfUnits = q;
-            }
-
-            // buildingInd is usually cached by now; prodInd is searched again because the first
-            // pass may have left it pointing at another product.
+            // buildingInd is already cached if cargo was unloaded above.
             TeakeNetworkIndexes();
             for (int i = 0; i < building.buildingProducts.Count; i++)
             {
